When the pen colour row goes into answer mode, the red, blue, green and yellow buttons disappear, but whichever of them was checked stays checked. The user then sees no selected colour while the hidden pen is probably still active. Hosts should be able to opt in to having the row move to black at that moment and be told about it. Hosts that do not opt in must see no difference.

In answer mode, Config only deals with visibility. When it receives true it collapses the red, blue, green and yellow buttons, and it never looks at which button is checked. If red is checked at that point, it is still checked after it has been collapsed. Black and white remain on screen, and neither is marked. Nothing is announced either, so the host most likely goes on drawing in red, a colour the user can no longer see or confirm in the row.

The row should be able to repair this itself, because it knows both facts: which buttons it has just collapsed and whether one of them is checked. I choose black as the fallback because it is one of the two colours that stay visible and the more natural default for writing. Checking the button alone is not enough. The header comment says ConfigPenColor does not raise SelectColor, so the row would show black while the host kept the old colour. I therefore check black through ConfigPenColor and then call OnSelectColor with the same colour, so the host hears about it as it does for a click.

This cannot happen unconditionally. Several controls set IsAnswerMode today, and the shape selector also pushes a colour through ConfigPenColor. An unexpected SelectColor in the middle of their setup could overwrite a colour they meant to keep. So I make it a dependency property, SelectsBlackInAnswerMode, with a default of false, declared the same way as IsAnswerMode so that markup can set or bind it. It needs no callback: it is read only when the mode switches on, and a host should set it before that. Setting it later, while answer mode is already on, has no effect until the next switch, and the comment on the property says when it applies.

Take red checked and IsAnswerMode going from false to true. Under the present lines red is collapsed and still checked, and no event follows. With the option on, the four buttons collapse, black becomes checked and SelectColor is raised once with Black. With the option off, the outcome is the same as today. If white is checked, none of the four conditions holds, so white stays checked and nothing is raised even with the option on. Leaving answer mode shows the four buttons again but does not bring red back; remembering the earlier colour would be a separate feature.

Tests should pin down those cases: red with the option on, red with it off, and white with it on, counting the events each time. I also need to check that the buttons share a radio group, so that checking black clears red; that is probably so. A host that calls ConfigPenColor with red after the switch still checks a collapsed button, because the fallback belongs to the switch alone. The comments saying black is never touched have to be narrowed to its visibility.

@@ -2,7 +2,9 @@
  * A row of pen colour buttons. ConfigPenColor checks the button for a colour chosen elsewhere
  * without raising SelectColor. Clicking a button raises SelectColor with that colour. The
  * IsAnswerMode dependency property, through OnModeChanged and Config, collapses the red, blue,
- * green and yellow buttons, while black and white are never touched by this code.
+ * green and yellow buttons, while the visibility of black and white is never touched by this code.
+ * With SelectsBlackInAnswerMode set, a checked button that gets collapsed this way gives its place
+ * to black, and SelectColor is raised for it.
  */
 using System.Windows;
 using VeldaRel.Bridger;
@@ -28,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false. When true, switching answer mode on while red, blue, green or yellow
+        /// is checked selects black and raises SelectColor. It is read only at that switch.
+        /// </summary>
+        public static readonly DependencyProperty SelectsBlackInAnswerModeProperty = DependencyProperty.Register("SelectsBlackInAnswerMode", typeof(bool), typeof(PenColorSelector),
+            new PropertyMetadata(false));
+        public bool SelectsBlackInAnswerMode {
+            get {
+                return (bool)GetValue(SelectsBlackInAnswerModeProperty);
+            }
+            set {
+                SetValue(SelectsBlackInAnswerModeProperty, value);
+            }
+        }
+
        
 
         /// <summary>
@@ -43,8 +60,9 @@
         }
 
         /// <summary>
-        /// True collapses the four colour buttons and false shows them again. Black and white are
-        /// not changed here.
+        /// True collapses the four colour buttons and false shows them again. The visibility of
+        /// black and white is not changed here. Black may become the selected colour when
+        /// SelectsBlackInAnswerMode is set; false does not bring the earlier colour back.
         /// </summary>
         private void Config(bool isAnswerMode)
         {
@@ -54,6 +72,15 @@
                 BluePenButton.Visibility = Visibility.Collapsed;
                 GreenPenButton.Visibility = Visibility.Collapsed;
                 YellowPenButton.Visibility = Visibility.Collapsed;
+
+                if (SelectsBlackInAnswerMode &&
+                    (RedPenButton.IsChecked == true || BluePenButton.IsChecked == true ||
+                     GreenPenButton.IsChecked == true || YellowPenButton.IsChecked == true))
+                {
+                    // ConfigPenColor does not raise SelectColor, so the host is told separately.
+                    ConfigPenColor(DradarelPenColor.Black);
+                    OnSelectColor(DradarelPenColor.Black);
+                }
             }
             else
             {
